In the guild management popup, a server reply that arrives late can undo what the player did while waiting. If the member list arrives after the player has moved to the INVITE tab, the popup jumps back to MANAGE. If the popup redraws while a join setting change is on its way, the toggle flips back and the old value is remembered, although the server was told the new one. A search reply also wipes any newer text in the search box. The player's tab, join choice and newly typed text should all survive such replies.

The common thread is that several callbacks in this popup treat the moment of the reply as if it were the moment of the request. Between the two the player can click a tab, flip a toggle or type, and the callbacks either overwrite that or read the wrong value because of it. I want each reply to act on what was actually asked, and to leave alone whatever the player has changed since.

The plainest case is OnFinishSendGuildUserInfoList. It resets _state to NONE and calls SetState with MANAGE, whatever tab is active. The reset exists to force a redraw, but it also forces the tab. The request goes out on every open, so a player who opens the popup and goes straight to INVITE is pulled back as soon as the list arrives.

The fix is to redraw only when _state is still MANAGE. With _state at INVITE, the present lines end at MANAGE; the new ones return and leave INVITE alone. Nothing is lost by skipping the redraw, because entering MANAGE draws the grid from the cached list, which holds the fresh members by then. When the player has stayed on MANAGE, the same reset and SetState call run as today. The comment in OnInitialized promises a second draw unconditionally, so it has to be reworded.

The join toggle is subtler. The request carries _tgJoinPossible.value as it is at the click, but the callback stores _tgJoinPossible.value as it is at the reply. Those are equal only if nothing touches the toggle in between, and RefreshManageInfo does touch it: it copies join_flag from the cached guild info, which still holds the old value while the request is outstanding.

Take join_flag false and a player who switches joining on while the opening member list request is still out. The server is sent true. The member list arrives, the redraw sets the toggle from the cache, so it becomes false. Then the join reply arrives and stores the toggle's value, false. The popup and the cache both say false while the server was told true. With the new lines the redraw uses the awaited choice, so the toggle stays true, and the reply stores true because that is the value that was sent.

Capturing the sent value in a local fixes the cache, but not the visible flip during the wait, so on its own it is only half an answer. Writing join_flag straight away at the click would fix both more cheaply. I decide against it because the present code deliberately changes the cache only when the server replies, and other screens probably read that same guild info. A small record inside the popup of the choice still awaiting an answer keeps that rule intact.

Two quick clicks need care. If the player sends true and then false, the first reply must not end the wait for the second. I number the requests, and only the reply to the newest one clears the waiting mark. After the first reply the cache briefly holds true, which is what the server has accepted so far, while the toggle keeps showing false; the second reply brings the cache to false as well. This assumes replies come back in the order the requests were sent, which is probably so but should be checked in the network layer.

The join callback has no success argument, so I cannot tell a refusal from an acceptance, and a failed request probably never calls back at all. In that case the waiting mark would stay set and redraws would keep showing the player's choice. I therefore clear the mark on each open, before the first draw, so reopening goes back to the cached value. A reply that belongs to an earlier open still updates the cache and then redraws the toggles, so a reopened popup does not keep showing an outdated choice.

That redraw touches toggles, so the join callback first stores the value and then stops if the popup is disconnected, using the same util.Disconnected check that other callbacks here use. The order matters: the cached setting should be right even when the popup has gone by then. Both toggles are now drawn from one boolean in one helper, so they stay opposite to each other, and RefreshManageInfo and the reply cannot drift apart.

The search box has the same flaw on a smaller scale. OnFinishSearch sets _ipSearch.value to empty on every reply. If the player searches for "anna" and types "boris" before the answer arrives, the present code erases "boris". I pass the sent text to the callback and clear the box only when its trimmed content still equals it. Trimming matters because the request sends trimmed text: a box holding " anna " still counts as unchanged and is cleared as it is today. The result itself is handled exactly as before.

RefreshManageInfo is public and GuildAgitSceneMessage calls it from outside, so redraws can come at times this popup does not choose. That is another reason to put the protection in the drawing of the toggles rather than around the one member list request. Its signature stays as it is, and so do the public methods that the member list items call. The only difference for an outside caller is that a redraw during an outstanding join request no longer turns the toggles back.

Tests should control when each reply is delivered. One should switch to INVITE before the member list reply and expect to stay there, with a companion that stays on MANAGE and sees the fresh list. One should redraw between a join click and its reply, then check both the toggle and join_flag, and a variant should send two opposite choices and check the toggle after each reply. A last pair should cover the search box, once with the text untouched and once with it changed before the answer.

@@ -36,6 +36,18 @@
 	UIToggle _tgJoinPossible;
 	UIToggle _tgJoinImpossible;
 
+	/// <summary>
+	/// True while the newest join request has no reply yet. Until then the toggles show
+	/// _joinPendingFlag, because the cached join_flag still holds the old value.
+	/// </summary>
+	bool _joinPending;
+	bool _joinPendingFlag;
+
+	/// <summary>
+	/// Number of the newest join request, so the reply to an older one does not end the wait.
+	/// </summary>
+	int _joinRequestNo;
+
 	UITexture _texNationalFlag;
 
 	GameObject _goBtnChangeName;
@@ -129,17 +141,26 @@
 
 		_ipSearch.value = string.Empty;
 
+		// A join request that never got a reply must not hide the cached value on a new open.
+		_joinPending = false;
+
 		// Setting NONE first means SetState(MANAGE) always redraws, even when the popup was last
 		// left on MANAGE.
 		_state = State.NONE;
 		SetState( State.MANAGE );
 
-		// The grid is drawn now from cached data and drawn again by the callback once the fresh
-		// member list arrives.
+		// The grid is drawn now from cached data. Once the fresh member list arrives, the callback
+		// draws it again if the player is still on MANAGE.
 		GuildManager.instance.SendGuildUserInfoList(OnFinishSendGuildUserInfoList, true);
 	}
 
 	void OnFinishSendGuildUserInfoList(bool finishCb) {
+		// The player may have moved to INVITE while waiting. That tab is kept; entering MANAGE
+		// draws the grid from the cached list anyway.
+		if( _state != State.MANAGE ) {
+			return;
+		}
+
 		_state = State.NONE;
 		SetState( State.MANAGE );
 	}
@@ -166,14 +187,17 @@
 		}
 	}
 
-	void OnFinishSearch() {
+	void OnFinishSearch(string sentText) {
 		// Unity's overloaded == makes a destroyed popup compare equal to null, so a late reply is
 		// ignored.
 		if(this == null || gameObject == null) {
 			return;
 		}
 
-		_ipSearch.value = string.Empty;
+		// Only the text that was searched for is cleared; anything typed since then is kept.
+		if(_ipSearch.value.Trim() == sentText) {
+			_ipSearch.value = string.Empty;
+		}
 
 		GuildUserInfo info = GuildManager.instance._searchResultInviteGuildUserInfo;
 
@@ -240,9 +264,7 @@
 
 		util.SetNationalFlag(_texNationalFlag, guildInfo.mcc, false );
 
-		_tgJoinPossible.value = guildInfo.join_flag;
-		// The two toggles are kept opposite to each other and mirror join_flag.
-		_tgJoinImpossible.value = !_tgJoinPossible.value;
+		RefreshJoinToggle();
 
 		GameObject itemRes = ResourceManager.Load("Prefab/GUI/Guild/ITEM_GUILD_MANAGE_LIST") as GameObject;
 
@@ -368,11 +390,38 @@
 	}
 
 	void OnButton_btn_toggle_join( GameObject go ) {
+		bool joinFlag = _tgJoinPossible.value;
+		int requestNo = ++_joinRequestNo;
+
+		_joinPending = true;
+		_joinPendingFlag = joinFlag;
+
 		GuildManager.instance.SendGuildUpdateJoinFlag(() => {
-			// The cached join_flag changes only when the server replies, and it takes the toggle's
-			// value at that moment.
-			GuildManager.instance._ownerGuildInfo.join_flag = _tgJoinPossible.value;
-		}, _tgJoinPossible.value, true);
+			// The cached join_flag changes only when the server replies, and it takes the value
+			// that was sent, whatever the toggle shows by then.
+			GuildManager.instance._ownerGuildInfo.join_flag = joinFlag;
+
+			if(requestNo == _joinRequestNo) {
+				_joinPending = false;
+			}
+
+			if(util.Disconnected(this)) {
+				return;
+			}
+
+			RefreshJoinToggle();
+		}, joinFlag, true);
+	}
+
+	/// <summary>
+	/// Draws the two join toggles, always opposite to each other. They mirror join_flag, except
+	/// while a join request is waiting for its reply; then they show the player's choice.
+	/// </summary>
+	void RefreshJoinToggle() {
+		bool joinFlag = _joinPending ? _joinPendingFlag : GuildManager.instance._ownerGuildInfo.join_flag;
+
+		_tgJoinPossible.value = joinFlag;
+		_tgJoinImpossible.value = !joinFlag;
 	}
 
 	void OnButton_btn_tab_manage( GameObject go ) {
@@ -407,10 +456,10 @@
 		// The nickname toggle decides which of the two search requests is sent with the trimmed
 		// text.
 		if(_tgSearchByNick.value) {
-			GuildManager.instance.SendGuildUserSearchInfoByNick(OnFinishSearch, search );
+			GuildManager.instance.SendGuildUserSearchInfoByNick(() => { OnFinishSearch(search); }, search );
 		}
 		else {
-			GuildManager.instance.SendGuildUserSearchInfo(OnFinishSearch, search );
+			GuildManager.instance.SendGuildUserSearchInfo(() => { OnFinishSearch(search); }, search );
 		}
 	}
 
